When a TD_8_2_18 capture holds the RP packet but the configuration phase or the configuration packet is missing, the report contains only the configuration sub-result. The verdict already reached on the RP packet is lost, and T_terminate goes unmeasured although it does not depend on the configuration packet. Please report all three sub-results in both situations, so an operator sees what the run did establish before repeating it. If T_terminate cannot be judged because the power transfer phase is missing too, ask for a rerun rather than failing the unit. Captures with a configuration packet must grade as they do today.

Once the RP packet is found, ValidateTest calls VerifyRPP on test1 with the expected value 2 and only then looks for the configuration phase. If that phase is absent, or is there without a configuration packet, the method sets test2 to REVISE, adds test2 to qITest and does nothing more. The verdict VerifyRPP wrote into test1 never reaches qITest, and test3, which carries T_terminate, is neither filled in nor added.

The cause is nesting, not a real dependency. The T_terminate block sits inside the branch where the configuration packet exists, yet what it uses is the phase list, the index of the PTx phase, the PTU statistics packet and the RP packet. None of those come from the configuration packet. So a capture that missed one early packet throws away a timing that may be perfectly measurable, and the operator is told to rerun without learning whether the unit terminated in time.

I want the measurement to have one home that all three paths call, so I move it into a private method, AddTterminateTest. Copying the block into both fallbacks would work as well, but the FAIL text and the phase lookup would then exist three times and could drift apart. Restructuring the whole method so that the configuration lookup comes last is another possibility. I reject it because the check that the RP packet directly follows the configuration packet really does need that packet, and reshuffling would put the order of sub-results on the normal path at risk.

The awkward case is a missing Power_Transfer phase. Today that means FAIL with "BSUT failed to detach, Tterminate > 28ms", which is a fair reading when the rest of the capture is intact. When the configuration packet is missing as well, the capture itself is in doubt, and blaming the unit would be too strong. So the method takes a flag, isCFGCaptured: with it true the FAIL stays exactly as it is, and with it false the sub-result becomes REVISE with a text saying that T_terminate was not measured.

Take a capture with an RP packet, a Power_Transfer phase and no configuration packet. Under the present lines qITest receives one entry, test2, with REVISE and "Tester unable to send CFG packet, verify the set up and rerun." Under the new lines it receives test1 with whatever VerifyRPP decided, then the same test2 entry, then test3 as graded by GetT_terminate. If the Power_Transfer phase is missing too, the first two entries are the same and test3 is REVISE.

Now take a capture that has the configuration packet but no Power_Transfer phase. The present lines give test3 the FAIL and the detach text, add it, and go on to VerifyConfigurationPacket. The new lines call AddTterminateTest with true, which finds no phase, takes the isCFGCaptured branch, sets the same text and the same FAIL and adds test3 at the same point. The configuration sub-result is still added last there, so the comment about that order remains true.

In the two fallbacks I deliberately use a different order: test2 goes in before the T_terminate call. The method's exceptions are logged and swallowed, and whatever was not yet added is lost. GetT_terminate may be handed a null PTU statistics packet, just as it may be today, and whether it copes with that still has to be checked. With test2 added first, the REVISE that these paths always report survives even if the measurement throws.

I leave test1 as VerifyRPP set it in the fallbacks and add no further text. The ordering check cannot run without a configuration packet, and the test2 entry beside it already says that packet or phase is missing. Writing another description onto test1 might replace the one VerifyRPP left, so I prefer not to touch it. The comment above that call says its result is always overwritten, which stops being true, so it needs to say when the result stands. The remark that only test2 is reported has to go for the same reason.

Callers will notice more entries in these two situations. Since GetT_terminate can now be reached there, a unit that terminates too slowly probably gets a FAIL on T_terminate where the report used to hold only a REVISE, and depending on how AddTest combines verdicts the overall result may follow it. I think that is the right outcome, because the timing was really measured. The path with no RP packet at all still reports test1 alone, since T_terminate has no starting point there. The test is still registered as 452 in the enum, and nothing here affects that.

A test should pin four captures that all contain the RP packet: no configuration phase, a configuration phase without its packet, either of these with the Power_Transfer phase missing as well, and a configuration packet with no Power_Transfer phase. The first two should yield three entries in the order test1, test2, test3. The third should show REVISE for T_terminate, and the last should keep the FAIL with its present wording.

@@ -143,7 +143,8 @@
         }
         /// <summary>
         /// Always returns false. Exceptions are logged and swallowed, so a partial set of sub-tests
-        /// may be reported.
+        /// may be reported. When the RP packet is found but the configuration phase or packet is
+        /// not, the RP and T_terminate sub-tests are reported along with the configuration one.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -165,8 +166,9 @@
                     QIMsg qiRP = ObjComm.objhelper.GetExpectedPacketfromPhase(PTxphase, MsgType.RegulationProtection_4_bytes);
                     if (qiRP != null)
                     {
-                        // The result from VerifyRPP is overwritten by the mode and ordering checks
-                        // below, and only the last update is kept.
+                        // When the configuration packet is found, the result from VerifyRPP is
+                        // overwritten by the mode and ordering checks below, and only the last
+                        // update is kept. Without that packet, test1 is reported as VerifyRPP set it.
                         ObjComm.objhelper.VerifyRPP(test1, qiRP, 2);
                         // The configuration phase is looked up relative to the PTx phase's index,
                         // so it depends on the PTx phase found above.
@@ -207,28 +209,7 @@
                                     test1.UpdateTestDesc("RP packet is not sent next after to CFG packet, Verify the setup and rerun");
                                     qITest.AddTest(test1);
                                 }
-                                // T_terminate is measured from the RP packet to the PTU statistics
-                                // packet in the first Power_Transfer phase found from the PTx
-                                // index.
-                                QIPhaseControl TerminatePhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxphase.index);
-                                if (TerminatePhase != null)
-                                {
-                                    QIMsg qimsgPTU = ObjComm.objhelper.GetExpectedPacketfromPhase(TerminatePhase, MsgType.ProprietaryPTUStatisticsPacket);
-                                    // test3's verdict and description come entirely from
-                                    // GetT_terminate, which is given both the PTU statistics
-                                    // packet and the RP packet.
-                                    ObjComm.objhelper.GetT_terminate(test3, qimsgPTU, qiRP);
-                                    qITest.AddTest(test3);
-                                }
-                                else
-                                {
-                                    // A missing Power_Transfer phase is reported as a failure to
-                                    // detach. This is the only FAIL this method sets directly; the
-                                    // other local fallbacks use REVISE.
-                                    test3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    test3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(test3);
-                                }
+                                AddTterminateTest(qITest, test3, qIvalidationhelper, PTxphase, qiRP, true);
                                 // On this path test2 is checked against the captured packet and is
                                 // added last, after test1 and test3.
                                 ObjComm.objhelper.VerifyConfigurationPacket(test2, qiCFGMsg, -1, -1, 1);
@@ -236,18 +217,22 @@
                             }
                             else
                             {
-                                // On this path and the next fallback, only test2 is reported. The
-                                // result that VerifyRPP wrote into test1 is never added to qITest.
+                                // On this path and the next fallback, test2 is added before
+                                // T_terminate is measured, so an exception there cannot lose it.
+                                qITest.AddTest(test1);
                                 test2.UpdateTestResult(TestResult.REVISE);
                                 test2.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
                                 qITest.AddTest(test2);
+                                AddTterminateTest(qITest, test3, qIvalidationhelper, PTxphase, qiRP, false);
                             }
                         }
                         else
                         {
                             test2.UpdateTestResult(TestResult.REVISE);
                             test2.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                            qITest.AddTest(test1);
                             qITest.AddTest(test2);
+                            AddTterminateTest(qITest, test3, qIvalidationhelper, PTxphase, qiRP, false);
                         }
                     }
                     else
@@ -278,6 +263,32 @@
             return _return;
         }
         /// <summary>
+        /// Measures T_terminate from the RP packet to the PTU statistics packet in the first
+        /// Power_Transfer phase found from the PTx index, and adds the sub-test to qITest.
+        /// </summary>
+        private void AddTterminateTest(QITestResult qITest, QITestResult terminateTest, QIvalidationhelper qIvalidationhelper, QIPhaseControl PTxphase, QIMsg qiRP, bool isCFGCaptured)
+        {
+            QIPhaseControl TerminatePhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxphase.index);
+            if (TerminatePhase != null)
+            {
+                QIMsg qimsgPTU = ObjComm.objhelper.GetExpectedPacketfromPhase(TerminatePhase, MsgType.ProprietaryPTUStatisticsPacket);
+                ObjComm.objhelper.GetT_terminate(terminateTest, qimsgPTU, qiRP);
+            }
+            else if (isCFGCaptured)
+            {
+                // A missing Power_Transfer phase is reported as a failure to detach.
+                terminateTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                terminateTest.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                // Without the configuration packet the capture itself is in doubt, so no FAIL.
+                terminateTest.UpdateTestDesc("T_terminate not measured, configuration packet and power transfer phase are missing, Verify the setup and rerun");
+                terminateTest.UpdateTestResult(TestResult.REVISE);
+            }
+            qITest.AddTest(terminateTest);
+        }
+        /// <summary>
         /// Prompts shown while waiting: configuration first, then the RP packet.
         /// </summary>
         public StatusMessage AddStatusMsgs()
